The discovery snackbar offers a stop action, but tapping it only makes the snackbar go away. Whoever started the discovery never learns that the user asked to stop, so the search can carry on behind a label that promised to end it. The owner should be told when the user taps stop, along with how many devices had been counted by then and which duration the snackbar was showing for. It should also be able to check later whether a stop was requested, until the snackbar is next shown. Hiding from code or timing out must not count as a stop, and existing callers must keep working unchanged.

The action on this snackbar is labelled with the stopDiscovery string, and its handler consists of one call to Hide. Hide swaps the action for one with a null listener and dismisses the snackbar. Nothing in that path leaves the class, so a tap on something that reads as a command to stop a search only affects what is on the screen.

The class cannot stop the discovery itself, and I don't think it should. It holds an activity, a view, a text, a count and the snackbar, and has no reference to whatever performs the search. The owner is the network fragment, which calls Show with a duration, increments DevicesCount and calls Hide. The missing piece is a signal from the tap back to that owner. What the owner does with it is its own decision, and until it listens, a tap looks to the user exactly as it does now.

I want that signal to be an event, StopRequested, rather than a delegate passed to the constructor. The fragment creates the object lazily with an activity, a layout and 10000, and that construction should compile and behave as before. An optional constructor parameter would also compile, but it would force the handler to be known at creation and would sit awkwardly after the length argument. An event leaves construction alone and can be subscribed to whenever the owner is ready.

The other route the code suggests is to raise the signal from Hide, since the action already goes through it. That would be wrong, because Hide has other callers: Show calls it before building a replacement, and the fragment calls it directly. Raising from there would report a stop each time a snackbar is replaced by one with another duration. So the tap gets its own private method, RequestStop, which calls Hide and then raises the event. Timing out never reaches the action handler, and neither does a swipe, so both stay silent as well.

The event arguments carry two values. DevicesCount is the number counted up to the tap, which the owner probably wants for a closing message. Duration says whether the stopped snackbar was the default one or the three-minute one. I build the arguments from _devicesCount and _lengthLong before Hide or any handler runs, so they are a snapshot. If a late result makes the fragment execute DevicesCount++ after the tap, the property moves on but the arguments keep the number as it stood when the user asked to stop.

The cast from _lengthLong to Duration deserves a second look, because the constructor accepts any integer as a length. A snackbar can only be tapped once it has been shown, and Show stores its own Duration argument in that field before it builds anything. By the time a tap is possible, the field therefore holds a value that came from the enum, unless someone casts an arbitrary number into it on purpose.

An event alone is not quite enough for this kind of owner. Results arrive over time, and code handling a late one may need to know whether the user has already asked to stop without keeping its own flag. IsStopRequested covers that. It becomes true on the tap and returns to false at the start of the next Show, next to the line that resets the count to 0. That puts both per-round values in the same place, and it happens on every Show, including one that keeps the current snackbar and only resets the count.

The same flag guards against a repeated tap. Hide only clears the listener while the snackbar is shown or queued, so I don't want to rely on that alone to make the signal fire once. RequestStop returns immediately if a stop is already recorded, which gives at most one event between two calls to Show. The first tap has already called Hide, so nothing is lost by returning early. I also call Hide before invoking the handlers, so the snackbar is told to go away even if a handler is slow or throws.

Take a three-minute round in which three devices have been counted when the user taps the action. Under the present lines the handler calls Hide, the snackbar is dismissed and the owner learns nothing. Under the new ones, the snackbar is dismissed in the same way, IsStopRequested is true, and StopRequested is raised with DevicesCount 3 and Duration SnackBackDurationThreeMinutes, which is 180000. If the fragment calls Hide at that same point instead, the snackbar disappears, the flag stays false and no event is raised.

Two comments have to follow the behaviour. The summary at the top says the action merely hides the snackbar, and the remark inside Hide says the removed listener is the one that calls Hide; it will be the one that calls RequestStop. I leave Dispose alone and do not detach handlers there. The fragment's lazy getter reuses whatever object its field holds, so dropping subscribers could silently cut off an owner that shows the snackbar again later. Subscribing in the fragment and actually halting the search is a separate step on its side.

A test should pin down where the signal comes from. Tapping the action after Show and three increments must raise the event exactly once with a count of 3 and the duration given to Show, and a further increment must not alter those arguments. Calling Hide directly, letting the time run out, or calling Show with a different duration must raise nothing. A tap with no subscriber must still dismiss the snackbar and set IsStopRequested, and the next Show must clear it. These need a real or emulated view, since the snackbar is built against one.

@@ -1,8 +1,10 @@
 /*
  * Snackbar shown during device discovery that displays a device count and an action, labelled by
- * the stopDiscovery string, that hides it. The DevicesCount setter formats the
+ * the stopDiscovery string, that hides it and raises StopRequested, so that the owner can end the
+ * discovery itself. The DevicesCount setter formats the
  * discoverDevicesCount string resource and pushes the text to the current snackbar, if there is
- * one. Show resets the count to 0 and rebuilds the snackbar only when none is visible or the
+ * one. Show resets the count to 0 and IsStopRequested to false, and rebuilds the snackbar only
+ * when none is visible or the
  * requested duration has changed. Hide clears the action listener before dismissing, and Dispose
  * releases the underlying snackbar.
  */
@@ -21,6 +23,17 @@
         private Activity _activity;
         private View _view;
         Snackbar _snackbar;
+
+        /// <summary>
+        /// Raised when the user taps the stopDiscovery action, at most once per Show. Calling Hide,
+        /// running out of time or swiping the snackbar away does not raise it.
+        /// </summary>
+        public event EventHandler<StopRequestedEventArgs> StopRequested;
+
+        /// <summary>
+        /// True from the moment the user taps the stopDiscovery action until the next Show.
+        /// </summary>
+        public bool IsStopRequested { get; private set; }
 
         public int DevicesCount
         {
@@ -51,7 +64,7 @@
         {
             _snackbar = Snackbar.Make(_view, _discoverText, _lengthLong).SetAction(Resource.String.stopDiscovery, (action) =>
             {
-                Hide();
+                RequestStop();
             });
 
             // The cast yields null unless the snackbar's view sits in a CoordinatorLayout; only in
@@ -69,6 +82,8 @@
             // Setting the count also resets the text to the zero-device message before any new
             // snackbar is built, so a rebuilt snackbar starts at 0.
             DevicesCount = 0;
+            // A stop requested earlier belongs to the previous round.
+            IsStopRequested = false;
             // For example, while a default 10000 ms snackbar is shown,
             // Show(SnackBackDurationThreeMinutes) finds 180000 != 10000 and rebuilds it; calling
             // Show again with the same duration while it is shown only resets the count.
@@ -87,12 +102,33 @@
             _snackbar?.SetText(_discoverText);
         }
 
+        /// <summary>
+        /// Handles a tap on the stopDiscovery action: records the request, hides the snackbar and
+        /// tells the subscribers of StopRequested.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (IsStopRequested)
+            {
+                return;
+            }
+
+            IsStopRequested = true;
+            // Captured first, so that devices counted later do not alter what is reported.
+            var args = new StopRequestedEventArgs(_devicesCount, (Duration)_lengthLong);
+            Hide();
+            StopRequested?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Dismisses the snackbar without raising StopRequested.
+        /// </summary>
         public void Hide()
         {
             if (_snackbar != null && _snackbar.IsShownOrQueued)
             {
                 // Replacing the action with a null listener before Dismiss removes the handler
-                // that calls Hide.
+                // that calls RequestStop.
                 _snackbar.SetAction(Resource.String.stopDiscovery, null);
                 _snackbar.Dismiss();
             }
@@ -103,6 +139,28 @@
             _snackbar?.Dispose();
         }
 
+        /// <summary>
+        /// Describes the discovery round that the user asked to stop.
+        /// </summary>
+        public class StopRequestedEventArgs : EventArgs
+        {
+            public StopRequestedEventArgs(int devicesCount, Duration duration)
+            {
+                DevicesCount = devicesCount;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Number of devices counted up to the tap.
+            /// </summary>
+            public int DevicesCount { get; private set; }
+
+            /// <summary>
+            /// Duration the snackbar was shown with.
+            /// </summary>
+            public Duration Duration { get; private set; }
+        }
+
         public enum Duration
         {
             SnackBackDefaultDuration = 10000,
